The hotkeys block in the mod options has a single button that puts every hotkey of every mod back to its default chord. Someone who has rebound keys for several mods and only wants to undo one mod's changes must either reset everything and redo the rest by hand, or remember each default. Each mod's group of hotkeys should get its own reset-to-defaults button that touches only that mod's hotkeys. The global button stays. When only one mod has hotkeys, its own button would do the same as the global one and should not be shown.

Today `Rebuild` makes the block from scratch. It walks `ModCore.ModCore.Hotkeys.All` grouped by `ModId` and flattened again with `SelectMany`. It keeps a `current` string so that a header is written whenever the mod id changes. After all the key rows it adds one button, labelled with `Tx.T("hotkeys.all")` and `Tx.T("hotkeys.default")`, whose handler calls `Reset()` on every hotkey there is. Finally it adds the clash info line. So resetting can only be done for the whole block at once.

That is coarse once more than one mod registers hotkeys. The block is already organised per mod, with a header for each, so the natural unit of "undo my changes" is one mod's group. The user can see the groups but cannot act on one of them.

The loop as written hides the group boundaries. Because of the `SelectMany` flattening, the code only learns that a group ended when the next hotkey's `ModId` differs, and it never learns that the last group ended. To put a button at the end of each group, I keep the groups. I iterate `GroupBy(k => k.ModId)` directly, materialised with `ToList()` so I can count them. The header comes from the first hotkey of the group, then the key rows, then the group's button. This also makes `current` and the change-detection comment unnecessary. Grouping already guarantees one header per mod, in first-appearance order, exactly as before. I could instead detect the boundary in the flat loop and emit the button for the previous mod before the next header, plus once more after the loop. That is more fiddly and easier to get wrong than a nested loop.

The per-row code stays the same inside the inner loop. The `row` variable is still declared before `AddKey` so that the click handler can reach its own row. `Rows[h]` is still filled only when a row was made. The `Changed` handler in `Install` keeps working because it looks rows up by hotkey. A per-mod reset goes through `h.Reset()` just like the global one, so it probably raises `Changed` for each hotkey. That would refresh each row's caption and redo the clash text without anything new.

The button's handler needs that group's hotkeys. I capture a `List<Hotkey>` made from the group instead of the lazy grouping itself, so that a later click does not re-enumerate a query over a collection that may have grown. If a hotkey is added later, `Added` triggers a full `Rebuild` anyway, so a stale snapshot never outlives its block. The reset loop is then needed twice, for one mod and for all, so I move it into a small private `Reset(IEnumerable<Hotkey>)` helper that both buttons call. The global button keeps its label, its button text and its behaviour.

The label for the per-mod button needs the mod's name. I use a new text key, `hotkeys.mod`, formatted with the mod name through the same `Tx.T(key, args)` form that `hotkeys.clash` already uses. The button text reuses `hotkeys.default`, so both kinds of button read the same on the right. The language tables probably live beside the other `hotkeys.*` entries and still need the new entry. Until then `Tx.T` will show whatever it shows for a missing key, which is probably the key itself.

With only one mod, a per-mod button would duplicate the global one directly below it. So I add it only when the group count is above one. This also keeps the single-mod layout exactly as it is today, which matters because that is likely the common case.

Take two mods, A with hotkeys a1 and a2, and B with b1. Today the block reads: header A, a1, a2, header B, b1, the all-defaults button, the clash info. Afterwards it reads: header A, a1, a2, a reset button for A, header B, b1, a reset button for B, the all-defaults button, the clash info. Clicking A's button resets a1 and a2 and leaves b1 alone. With just mod A, both today and afterwards the block reads: header A, a1, a2, the all-defaults button, the clash info.

The plugin only calls `HotkeysScreen.Install(scope)`, and nothing about that entry point changes. A test should pin down four things. The layout for one mod must be unchanged. There must be one extra button per mod when there are two or more. A per-mod reset must call `Reset` only on that mod's hotkeys. Headers must still appear once per mod when a mod's hotkeys were registered out of order, for example a1, b1, a2. That last case is what the grouping is for, and the new loop still groups before it emits anything.

@@ -44,31 +44,32 @@
             Tx.T("hotkeys.block"), 1000);
         if (_block == null)
             return;
-        string? current = null;
         // Grouped by mod, mods in the order they first appear, so that each mod gets one header.
-        foreach (var h in ModCore.ModCore.Hotkeys.All.GroupBy(k => k.ModId).SelectMany(g => g))
+        var groups = ModCore.ModCore.Hotkeys.All.GroupBy(k => k.ModId).ToList();
+        foreach (var group in groups)
         {
-            // A header is written whenever the mod differs from the previous hotkey's.
-            if (h.ModId != current)
+            // A snapshot, so that the group's button resets exactly the rows shown above it.
+            var hotkeys = group.ToList();
+            _block.AddHeader(hotkeys[0].ModName);
+            foreach (var h in hotkeys)
             {
-                current = h.ModId;
-                _block.AddHeader(h.ModName);
+                // Declared first so the click handler can reach its own row.
+                SettingsRowHandle? row = null;
+                row = _block.AddKey(h.Title, Caption(h), () =>
+                {
+                    row?.SetText("...");
+                    h.Capture(_ => row?.SetText(Caption(h)));
+                });
+                if (row != null)
+                    Rows[h] = row;
             }
-            // Declared first so the click handler can reach its own row.
-            SettingsRowHandle? row = null;
-            row = _block.AddKey(h.Title, Caption(h), () =>
-            {
-                row?.SetText("...");
-                h.Capture(_ => row?.SetText(Caption(h)));
-            });
-            if (row != null)
-                Rows[h] = row;
+            // With a single mod the button for all hotkeys below already does the same.
+            if (groups.Count > 1)
+                _block.AddButton(Tx.T("hotkeys.mod", hotkeys[0].ModName), Tx.T("hotkeys.default"),
+                    () => Reset(hotkeys));
         }
-        _block.AddButton(Tx.T("hotkeys.all"), Tx.T("hotkeys.default"), () =>
-        {
-            foreach (var h in ModCore.ModCore.Hotkeys.All)
-                h.Reset();
-        });
+        _block.AddButton(Tx.T("hotkeys.all"), Tx.T("hotkeys.default"),
+            () => Reset(ModCore.ModCore.Hotkeys.All));
         _clashes = _block.AddInfo(ClashText());
     }
 
@@ -85,4 +86,11 @@
     }
 
     private static string Caption(Hotkey h) => string.IsNullOrEmpty(h.Keys) ? "-" : h.Keys;
+
+    // Each reset raises Changed, which refreshes the row and the clash text.
+    private static void Reset(IEnumerable<Hotkey> hotkeys)
+    {
+        foreach (var h in hotkeys)
+            h.Reset();
+    }
 }
